The test helper that drags a tool takes its target points as a flat list of x,y values. If a step passes an odd number of values, it presses on the tool, walks the complete pairs, and then fails on the missing y with an index error. That leaves the pointer held down and the tool partly moved. Such a call should be refused up front with a clear message, and a test should confirm this.

Today `Drag` reads the tool's position, calls `Player.Press` on it, and then steps through `xy` two values at a time, building each target from `xy[p]` and `xy[p + 1]`. The comment above the loop admits that an odd count makes `xy[p + 1]` index past the end and throw. Where it throws is the real trouble. The press has already happened, every complete pair before the stray value has been walked with its ten moves and its `Scene.Run(seconds)`, and `Player.Release()` is never reached. Anything the test does after the exception starts with a pointer still pressed on a half-moved tool. The exception itself is a bare index error that names neither the helper nor the count.

Take a call with xy = (0, 1, 2). Under the present lines the tissue is pressed, moved ten steps to (0, 1), scene time runs for the given seconds, and the next pass builds its target from xy[2] and xy[3], which throws IndexOutOfRangeException. A lone value, as in `Drag(tissue, 0.5f, 0)`, throws on the first pass after the press. With the new check, both calls throw an ArgumentException naming `xy` and the count (3 or 1) before `tool.transform.position` is read or the pointer is pressed. The tool does not move and no scene time passes.

I considered having the loop ignore the trailing value, or end the drag on the last complete pair. Both would hide a typo in a test step, and the chained cleaning test depends on every leg being exactly what was written. Dropping a coordinate silently could let a step pass against the wrong point. Refusing the call is the only choice that keeps each step honest. An empty `xy` is still fine: the loop runs zero times, and the press and release act as a tap on the tool, which is legitimate use. So the check looks only at parity and not at length. Valid callers pass even counts today, (0, 1) and the four-value picker legs among them, so they see no change.

The comment about the odd count becomes false, so I rewrite it to say that with the count checked, xy[p + 1] always exists. I use `System.ArgumentException` fully qualified so the file's usings stay as they are.

A new test should pin this down. It opens the cleaning scene, builds a tissue through `Tool<DragTissue>` at (0, -3.92), and asserts that both a lone value and a pair with a stray value throw ArgumentException. It then compares the tissue's position against (0, -3.92, 0) using the same `ToString` comparison the dropper check already uses. No frames run in this test, so the tissue's unset fields are never read. The position check proves the refusal happens before any move. Under the present helper the second call would have moved the tissue to (0, 1) before failing.

@@ -15,10 +15,14 @@
 	/// Presses on the tool, moves to each point in turn holding it there for the seconds, releases and waits again.
 	static void Drag(GameObject tool, float seconds, params float[] xy)
 	{
+		// The points come as flat x,y pairs. An odd count is refused before the press, so a
+		// malformed step neither moves the tool nor leaves the pointer held down for later steps.
+		// An empty list is still a plain tap on the tool.
+		if (xy.Length % 2 != 0)
+			throw new System.ArgumentException("Drag needs x,y pairs but got " + xy.Length + " values.", nameof(xy));
 		Vector3 from = tool.transform.position;
 		Player.Press(Scene.Screen(from));
-		// The points come as flat x,y pairs, so the loop steps by two. An odd count makes xy[p +
-		// 1] index past the end and throw.
+		// With the count checked, the loop steps by two and xy[p + 1] always exists.
 		for (int p = 0; p < xy.Length; p += 2)
 		{
 			Vector3 to = new Vector3(xy[p], xy[p + 1], 0);
@@ -72,6 +76,18 @@
 	/// once drops land there.
 	/// </summary>
 	static float Alpha(GameObject spots, int i) { return spots.transform.GetChild(i).GetComponent<tk2dSprite>().color.a; }
+
+	[Fact]
+	public void DragRejectsUnpairedCoordinatesBeforeTouchingTheTool()
+	{
+		Scene.Open("MouthCleaning");
+		GameObject tissue = Tool<DragTissue>("Tissue", 0, -3.92f);
+		// A lone x, or a full pair followed by a stray x, is refused before any press or move.
+		Assert.Throws<System.ArgumentException>(() => Drag(tissue, 0.5f, 0));
+		Assert.Throws<System.ArgumentException>(() => Drag(tissue, 0.5f, 0, 1, 2));
+		// The tool has not moved toward the first pair.
+		Assert.Equal(new Vector3(0, -3.92f, 0).ToString(), tissue.transform.position.ToString());
+	}
 
 	[Fact]
 	public void MouthCleaningWipesPicksDrawsDropsAndMagnifiesIntoMiniGame()
